The HTML word splitter misreads entities in two situations. An `&nbsp;` that ends the input is never taken as spacing, because the bounds check needs a character after it. Instead it turns into a visible word that the comparison then treats as text. Numeric character references are only recognised with exactly two or three decimal digits. Forms such as `&#8212;` or `&#x2014;` swallow the text that follows, so `&#8212;foo` is compared as one word.

Both cases should behave like their ordinary counterparts, so that differences around dashes, quotes and trailing spacing show up precisely. Joining the pieces back together must still rebuild the input exactly.

When the parser meets `&`, it tries three readings in turn. The first is `&nbsp;`, which joins the pending prefix. The next two are numeric entities of exactly six or five characters, each tested with a fresh `Regex` on a fixed-length slice. Anything else falls through to a generic word that runs to the next whitespace, control character or `<`. Every guard is a strict comparison: `pos + 6 < s.Length` and `pos + 5 < s.Length`. The slice is only taken when at least one more character follows it, so a sequence that ends exactly at the end of the string is never recognised.

For the numeric entities this does no visible harm at the end of input. "&#247;" alone fails the guard and takes the generic path. That path yields a word "&#247;" with an empty prefix and an empty suffix, which is what the entity path would give. For `&nbsp;` it does harm. With "a&nbsp;" the parser yields "a" with an empty suffix, then reaches `&` at position 1. Since 1 + 6 is not less than 7, it produces a word whose text is "&nbsp;". Merger parses both sides with `HtmlTextParser.parse`, so a trailing non-breaking space is compared as if it were a word.

Relaxing the guard to `<=` is not enough on its own. Once the `&nbsp;` is added to the prefix and `pos` reaches the end, the outer `while` exits and the collected prefix is lost, which breaks reconstruction. The tag branch already deals with the same situation: when `pos == s.Length` after a tag, it adds a Word with empty text and the prefix, then breaks. I copy that pattern in the `&nbsp;` branch. I considered flushing a leftover prefix once after the loop. That would double up with the paths that already add a Word and break without clearing `prefix`, so the local check is safer. With the fix, "a&nbsp;" gives "a" and then a Word with text "", prefix "&nbsp;" and suffix "". The joined output is still "a&nbsp;".

The second gap is the fixed lengths. "&#8212;foo" fails the three-digit pattern on the slice "&#8212" and the two-digit pattern on "&#821". It becomes the single generic word "&#8212;foo". Hexadecimal forms such as "&#x27;s" fail the same way and give the word "&#x27;s". Adding more fixed-length branches would repeat the same slicing again and again. Instead I use one pattern that covers one to seven decimal digits or one to six hex digits, which is enough for every code point. It is anchored with `\G` and run through `Regex.Match(s, pos)`, so it only matches where the entity starts and needs no slice or bounds check. A small helper returns the match length or 0. The single numeric branch then takes `entityLength` characters as the entity word, just as the old branches took 6 or 5. The regex becomes a static readonly field rather than being built on every `&`.

The new pattern is a superset of the old ones, so the old cases still work. "&#39;s" still gives "&#39;" then "s", and "&#247;x" still gives "&#247;" then "x". The new cases: "&#8212;foo" gives "&#8212;" with the pending prefix and an empty suffix, then "foo" on the next pass. "&#x2014; dash" gives "&#x2014;", then "dash" with prefix " ". Malformed input still falls through to the generic word: "&#;", eight or more digits, or a missing semicolon. "&amp;x" stays one word as before, so the comment on that branch remains true.

The `&nbsp;` test runs before the numeric one, and the two cannot overlap, so the order makes no difference. Computing `entityLength` before the `if` chain wastes one match when the input is `&nbsp;`, but the code stays flat. The header comment needs one more sentence: a trailing `&nbsp;` ends up in an empty-text Word like trailing tags, and numeric references are words of their own. The old comment about the pattern spanning the whole slice goes away with the slices.

Tests should check that joining `reconstruct()` over all Words still rebuilds the input for each of these cases. They should cover "a&nbsp;" (last Word has empty text and prefix "&nbsp;") and "&nbsp;" alone. They should cover "&#8212;foo" and "&#x2014; dash" (split as above), and "&#39;" and "&#247;" at the very end. Finally, "&#12345678;" should stay a single generic word.

@@ -2,7 +2,9 @@
  * Splits HTML text into Word objects for Merger to compare. Each Word holds one visible token plus
  * the whitespace, control characters, tags and &nbsp; around it as prefix and suffix, so joining
  * the Words' reconstruct() output in order rebuilds the input. Tags never become words themselves:
- * they pile up in the next word's prefix, and any left at the end form a Word with empty text.
+ * they pile up in the next word's prefix, and any left at the end form a Word with empty text,
+ * as does a trailing &nbsp;. Numeric character references such as &#39;, &#247; or &#x2014;
+ * are words of their own.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +13,10 @@
 {
     internal class HtmlTextParser
     {
+        // A decimal or hexadecimal numeric character reference that starts exactly where matching
+        // begins (\G), such as &#39;, &#247;, &#8212; or &#x2014;.
+        private static readonly Regex numericEntity = new Regex(@"\G&#(?:[0-9]{1,7}|[xX][0-9a-fA-F]{1,6});");
+
         public static WordsCollection parse(String s)
         {
             Int32 pos = 0;
@@ -69,27 +75,29 @@
                 else if (s[pos] == '&')
                 {
                     startIndex = pos;
-                    // &nbsp; counts as spacing and joins the prefix instead of becoming a word.
-                    if (pos + 6 < s.Length && s.Substring(startIndex, 6) == "&nbsp;")
+                    Int32 entityLength = numericEntityLength(s, pos);
+                    // &nbsp; counts as spacing and joins the prefix instead of becoming a word. It
+                    // may end exactly at the end of the string.
+                    if (pos + 6 <= s.Length && s.Substring(startIndex, 6) == "&nbsp;")
                     {
                         prefix += "&nbsp;";
                         pos += 6;
+                        // Nothing follows, so the prefix is kept in a Word with empty text, as
+                        // after a trailing tag.
+                        if (pos == s.Length)
+                        {
+                            words.Add(new Word("", prefix, ""));
+                            break;
+                        }
                     }
-                    else if (pos + 6 < s.Length && new Regex("&#[0-9]{3};").IsMatch(s.Substring(startIndex, 6)))
+                    else if (entityLength > 0)
                     {
-                        // A six-character numeric entity such as &#247; becomes its own word with
-                        // the pending prefix and an empty suffix. The pattern spans the whole
-                        // slice, so IsMatch tests all of it.
-                        words.Add(new Word(s.Substring(startIndex, 6), prefix, ""));
+                        // A numeric entity such as &#39;, &#247;, &#8212; or &#x2014; becomes its own
+                        // word with the pending prefix and an empty suffix, also when it ends the
+                        // string.
+                        words.Add(new Word(s.Substring(startIndex, entityLength), prefix, ""));
                         prefix = String.Empty;
-                        pos += 6;
-                    }
-                    else if (pos + 5 < s.Length && new Regex("&#[0-9]{2};").IsMatch(s.Substring(startIndex, 5)))
-                    {
-                        // Same for five-character entities such as &#39;.
-                        words.Add(new Word(s.Substring(startIndex, 5), prefix, ""));
-                        prefix = String.Empty;
-                        pos += 5;
+                        pos += entityLength;
                     }
                     else
                     {
@@ -142,6 +150,16 @@
         }
 
         /// <summary>
+        /// Returns the length of the numeric entity that starts at pos, or 0 if there is none. The
+        /// entity may end exactly at the end of the string.
+        /// </summary>
+        private static Int32 numericEntityLength(String s, Int32 pos)
+        {
+            Match match = numericEntity.Match(s, pos);
+            return match.Success ? match.Length : 0;
+        }
+
+        /// <summary>
         /// Splits one plain word so that edge punctuation compares separately. A single character
         /// stays whole. A non-alphanumeric first character is peeled off, as in "(hello" → "(" +
         /// "hello". Otherwise trailing punctuation is peeled off, as in "hello," → "hello" + ",".
